The bottom-row tests for the list view depend on pixel sizes that only hold at one font and display scaling. One test assumes every row is 16 pixels tall and sets the list to 60 pixels. The other sets it to 30 pixels. At other scaling or fonts, a correct bottom-row helper can fail these checks, and a wrong one can pass. The tests should measure a row on the live control and size the list from that measurement. They should also confirm their own setup, such as the scroll position, and pin the expected row exactly.

The test class runs the list helpers against a real ListView on a shown form. That is the right approach for GetBottomListViewItem, because item positions and TopItem only exist on the native control. The two tests about the bottom row, however, treat the geometry of that native control as fixed.

In Bottom_row_icons_and_early_check_events the list gets `view.Height = 60`. The comment says the checks assume rows 16 pixels tall, and both assertions add a literal 16 to a row's Position.Y. The first checks that the returned row ends inside the client area. The second checks that the next row does not. Row height in details view comes from the font and the display scaling, so 16 is only one possible value. The first assertion is also only `Assert.InRange(bottom.Index, 0, 8)`, which accepts almost any row.

The wrong constant leads to failures in both directions. Say a row is 24 pixels, the header ends at 28, and the client area is 70 pixels high. The rows then start at 28, 52 and 76. Row 0 ends at 52 and row 1 ends at 76, so the correct bottom row is row 0. The test adds 16 to row 1's Y of 52 and gets 68. It then asserts 68 > 70, which is false, so a correct helper fails. With rows shorter than 16 the same arithmetic goes the other way. The check then rejects a row that really fits, and the sizes between those two cases decide nothing reliably. The 60-pixel height also includes the border, so how many rows fit is not known beforehand. That is probably why the index check was left so loose.

Bottom_row_of_a_scrolled_list_is_the_first_shown_row_when_it_overflows has the same issue. It sets `view.Size = new Size(200, 30)` and relies on the idea that no whole row fits in 30 pixels once the header is drawn. That is likely at common settings but is never checked. The test also assigns `view.TopItem = view.Items[9]` and never confirms that the control scrolled there. If the control refused the scroll, the test would be checking something other than what its name promises.

The fix is to stop assuming any sizes and to read them from the control. I measure one row with `view.GetItemRect(0).Height`. While the list is scrolled to the top, the top of that same rectangle is where the first row starts below the header. From those two numbers I can set the client area to any row count I want. I use a helper that scrolls to row 0, then sets `view.ClientSize` to the header plus a given number of whole rows plus half a row. The width is fixed at 200, so the two 60-pixel default columns never need a horizontal scroll bar, which would take height from the client area. The half row matters: the row after the last whole row is always cut, so the two position checks have a clear answer and no row ends exactly on the edge.

I considered keeping the fixed heights and only replacing the 16 with the measured height. That repairs the arithmetic, but the row count still depends on the header and border at the current scaling, and the index check has to stay loose. Sizing the list from the measurement fixes both problems and lets the test name the exact row.

The two position assertions become a small helper that checks a returned row against the measured height. The returned row must end at or above `ClientSize.Height`, and the next row must end below it. Row positions increase with the index, so exactly one row meets both conditions. That lets me replace the range check with an exact index without changing what the test means. With `fitRows(3)`, rows 0 to 2 fit whole and row 3 is cut in half, so the bottom row is index 2. Using the earlier numbers, 28 + 3×24 + 12 gives a client height of 112. Row 2 ends at 100 ≤ 112 and row 3 ends at 124 > 112. The existing checks already require this answer. The test just did not state it.

With the height under control I also check the same invariant after a scroll. That rules out a helper that counts from the start of the list instead of from TopItem. The test sets TopItem to row 4 and asserts that TopItem reports index 4, so the precondition is really met. The bottom row must then be index 6 and must pass the same position checks. This stays inside what the test is about and relies on no detail of the helper beyond the behaviour the test already states.

The overflow test becomes `fitRows(0)`, which leaves half a row below the header at any scaling. It then scrolls to row 9, asserts that TopItem is index 9, and asserts that row 9 does not end inside the client area. After those checks it expects "row9" as before. The expected text and the meaning are unchanged. The test now checks its own setup and no longer trusts a 30-pixel guess. The sizing has to happen after the rows are added, because measuring needs an item, so the size line moves below the loop.

Several comments become false and need new wording: the "assume rows 16 pixels tall" remark, the "30 pixels high" remark and the class header. The header now says the bottom-row tests measure a row on the live control. Nothing in the tested helpers changes, the other tests keep their code, and the icon and ItemChecked checks in the first bottom-row test stay as they are.

One edge case is ClientSize after scrolling. The vertical scroll bar takes width, not height, and 200 minus a scroll bar still holds both columns. The client height therefore stays what the helper set. Another is GetItemRect after scrolling. It reports positions relative to the client area, just as Position does, so comparing a row's top plus the measured height against ClientSize.Height stays consistent in both tests.

@@ -3,8 +3,10 @@
  * and TopItem come from the live control. rows() fills the list, the helper under test acts on it,
  * and names() reads the resulting order back. sorted() sets the column, attaches the comparer and
  * sorts. Calling sorted() twice with the same column therefore exercises the
- * reverse-on-second-click path. xUnit builds a new instance for every fact, so each test gets its
- * own form, which Dispose closes.
+ * reverse-on-second-click path. Row heights depend on the font and the display scaling, so the
+ * bottom-row tests measure a row on the live control with rowHeight() and size the list from it
+ * with fitRows() instead of assuming pixel values. xUnit builds a new instance for every fact, so
+ * each test gets its own form, which Dispose closes.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +45,32 @@
         private string[] names()
         {
             return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Height of one row as the live control draws it.</summary>
+        private int rowHeight()
+        {
+            return view.GetItemRect(0).Height;
+        }
+
+        /// <summary>
+        /// Sizes the list so that fullRows whole rows fit below the header, plus half of the next
+        /// row. While the list is scrolled to the top, the first row starts where the header ends.
+        /// The width leaves room for both columns, so no horizontal scroll bar takes height.
+        /// </summary>
+        private void fitRows(int fullRows)
+        {
+            view.TopItem = view.Items[0];
+            int header = view.GetItemRect(0).Top;
+            view.ClientSize = new Size(200, header + fullRows * rowHeight() + rowHeight() / 2);
+        }
+
+        /// <summary>The row ends inside the client area and the row after it does not.</summary>
+        private void assertLastWholeRow(ListViewItem bottom)
+        {
+            int height = rowHeight();
+            Assert.True(bottom.Position.Y + height <= view.ClientSize.Height);
+            Assert.True(view.Items[bottom.Index + 1].Position.Y + height > view.ClientSize.Height);
         }
 
         /// <summary>A header click: the same column again reverses the order.</summary>
@@ -152,17 +180,24 @@
         [Fact]
         public void Bottom_row_icons_and_early_check_events()
         {
-            view.Height = 60;
             for (int i = 0; i < 10; i++)
             {
                 rows("row" + i, "");
             }
-            // The checks assume rows 16 pixels tall. The returned row ends inside the 60-pixel
-            // client area and the next row does not.
+            // Three whole rows fit below the header and the fourth is cut in half, whatever height
+            // the font and display scaling give a row. The returned row ends inside the client
+            // area and the next row does not, which makes it the third row.
+            fitRows(3);
             ListViewItem bottom = common_ListView.GetBottomListViewItem(view);
-            Assert.InRange(bottom.Index, 0, 8);
-            Assert.True(bottom.Position.Y + 16 <= view.ClientSize.Height);
-            Assert.True(view.Items[bottom.Index + 1].Position.Y + 16 > view.ClientSize.Height);
+            Assert.Equal(2, bottom.Index);
+            assertLastWholeRow(bottom);
+
+            // Scrolled down to row 4, the same three whole rows are counted from the top row.
+            view.TopItem = view.Items[4];
+            Assert.Equal(4, view.TopItem.Index);
+            bottom = common_ListView.GetBottomListViewItem(view);
+            Assert.Equal(6, bottom.Index);
+            assertLastWholeRow(bottom);
 
             var images = new ImageList();
             // The bitmap goes into the image list, and its index 0 is set on the row whose text is
@@ -186,14 +221,17 @@
         [Fact]
         public void Bottom_row_of_a_scrolled_list_is_the_first_shown_row_when_it_overflows()
         {
-            view.Size = new Size(200, 30);
             for (int i = 0; i < 10; i++)
             {
                 rows("row" + i, "");
             }
-            // The list is 30 pixels high and scrolled so that the last row is on top. The helper
-            // then returns that first shown row rather than a row below it.
+            // Only half a row fits below the header, and the list is scrolled so that the last row
+            // is on top. That row does not fit whole, and the helper still returns that first
+            // shown row rather than a row below it.
+            fitRows(0);
             view.TopItem = view.Items[9];
+            Assert.Equal(9, view.TopItem.Index);
+            Assert.True(view.Items[9].Position.Y + rowHeight() > view.ClientSize.Height);
             Assert.Equal("row9", common_ListView.GetBottomListViewItem(view).Text);
         }
     }
